The step that binds the HTTPS certificate builds its HTTP.SYS endpoint by joining the configured service IP address and port with a colon. For an IPv6 address this produces strings like "::1:8443" or ":::443". The port separator then cannot be told apart from the address, and such a string may even parse as a different IPv6 address with no port. As a result, both the bind and the rollback unbind target the wrong endpoint or fail outright. IPv6 endpoints should come out in the bracketed "[address]:port" form. IPv4 addresses and anything else should keep producing exactly what they produce today.

Both `Up` and `Down` compute the endpoint the same way. They interpolate `NewConfiguration.ServiceIpAddress` and `NewConfiguration.ServicePort` into `"{address}:{port}"`. That string goes to `UnbindCertificateFromPort` and `BindCertificateToPort`, and to the debug log. For an IPv4 address such as 10.0.0.5 with port 443 the result is "10.0.0.5:443", which is what an ip:port binding needs. For IPv6 it breaks.

Take ::1 with port 8443. The current code yields "::1:8443". That is itself a syntactically valid IPv6 address, 0:0:0:0:0:0:1:8443, with no port at all. The wildcard :: with port 443 yields ":::443", which is not parseable either way. HTTP.SYS ip:port bindings for IPv6 are written as "[::1]:8443" and "[::]:443". So whatever the certificate service does with the string, it is asked to work on an endpoint the configuration never meant. This probably fails the bind, and since the step is vital, the whole restart gets rolled back. Worse, it could touch a different binding.

The step already reads as if IPv6 were expected to work. After binding, it explicitly grants listener access on `IPAddress.IPv6Any` next to `IPAddress.Any`, so the service can listen over IPv6. The endpoint formatting is the piece that never caught up.

I want the endpoint built in one place so that `Up` and `Down` cannot drift apart. Rollback only works if it unbinds exactly what `Up` bound. I'll add a private helper that both methods call. It renders the address and port with the same interpolation the code uses now, so it makes no assumption about their declared types. It then tries `IPAddress.TryParse` on the address text. Only when that succeeds and the parsed address reports `AddressFamily.InterNetworkV6` does it return `"[{parsedAddress}]:{port}"`. In every other case it returns the old `"{address}:{port}"` unchanged. That covers IPv4, a host name, or an empty or unparseable value. `AddressFamily` lives in `System.Net.Sockets`, so that import is needed. `System.Net` is already imported for `IPAddress`.

I could just check whether the address contains a colon and wrap it. But that would double-bracket a value already configured as "[::1]", and it knows nothing about what the text actually is. Formatting the parsed `IPAddress` instead of the raw text avoids the double bracket. I believe `TryParse` accepts a bracketed IPv6 literal, and `ToString()` returns it without brackets, so "[::1]" and "::1" both end up as "[::1]:8443". I considered building an `IPEndPoint` and using its `ToString()`. That would mean converting the port to an int, which assumes its type. It would also route IPv4 through canonicalisation and change strings that work today. The narrow IPv6-only branch keeps existing configurations byte-for-byte identical.

Edge cases. An IPv4-mapped address like ::ffff:10.0.0.5 parses as IPv6 and is bracketed, which matches how such an endpoint has to be written anyway. A scoped link-local address such as fe80::1%4 keeps its scope id inside the brackets, because `IPAddress.ToString()` includes it. An empty or null address parses as nothing and falls back to the current string, so it fails or succeeds exactly as before. The log messages in `Up` and `Down` keep their wording and now show the corrected endpoint. The `AllowListenerOnAddress` calls take bare wildcard addresses rather than an ip:port pair, so they stay as they are.

Nothing outside the class changes. The constructor signature is untouched, so `ConfigurationStepManager` still builds the step the same way. `Vital` still reports true. The certificate service receives the same calls in the same order in `Up`: unbind, bind with the configured thumbprint, then the two listener grants. Only the endpoint text differs, and only for IPv6. A test should pin down several things. 10.0.0.5 with 443 still produces "10.0.0.5:443" for both bind and unbind. ::1 with 8443 produces "[::1]:8443". An already-bracketed "[::1]" is not wrapped twice. `Down` passes the same endpoint string to `UnbindCertificateFromPort` that `Up` passed to `BindCertificateToPort`.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using FoxCentral.Infrastructure.Configuration;
 using FoxCentral.Infrastructure.Services;
 using Microsoft.Extensions.Logging;
@@ -42,7 +43,7 @@
         {
             // Rollback unbinds the new endpoint only; rebinding the old certificate falls to the
             // unbind-old step's rollback.
-            string endpoint = $"{this.restartConfig.NewConfiguration.ServiceIpAddress}:{this.restartConfig.NewConfiguration.ServicePort}";
+            string endpoint = this.BuildNewEndpoint();
             this.logger.LogDebug("Rolling back step BindNewCertificateStep: Unbinding the certificates from URI: " + endpoint);
 
             this.certificateService.UnbindCertificateFromPort(endpoint);
@@ -53,7 +54,7 @@
         /// </summary>
         public void Up()
         {
-            string endpoint = $"{this.restartConfig.NewConfiguration.ServiceIpAddress}:{this.restartConfig.NewConfiguration.ServicePort}";
+            string endpoint = this.BuildNewEndpoint();
             this.logger.LogDebug("Binding newly configured cert to uri: " + endpoint);
 
             // unbind whatever certificate is currently associated with the url in HTTP.SYS
@@ -68,5 +69,25 @@
             // IPv4 or IPv6.
             this.certificateService.AllowListenerOnAddress(IPAddress.IPv6Any.ToString());
         }
+
+        /// <summary>
+        /// Builds the ip:port endpoint of the new configuration in the form HTTP.SYS expects.
+        /// IPv6 addresses are wrapped in square brackets so the port separator stays unambiguous.
+        /// </summary>
+        /// <returns>The endpoint string used for binding and unbinding the certificate.</returns>
+        private string BuildNewEndpoint()
+        {
+            string address = $"{this.restartConfig.NewConfiguration.ServiceIpAddress}";
+            string port = $"{this.restartConfig.NewConfiguration.ServicePort}";
+
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(address, out parsedAddress)
+                && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return $"[{parsedAddress}]:{port}";
+            }
+
+            return $"{address}:{port}";
+        }
     }
 }
